A customer figure can only carry the sprites it was built with. A hat, bag or other extra sprite placed on it keeps its own fixed sorting order and layer, so it slips behind or in front of the body as the figure moves, and stays behind when the figure changes layer for the lift.

Let extra sprites be fixed to a chosen body part, a set number of steps above or below it, both in the inspector and from script. They should follow that part's order and layer. A sprite attached from script should get its old order and layer back when taken off. Half-filled inspector entries should do no harm, and figures without extras should look as they do now.

The figure's stacking is recomputed continuously. Update works out SortingOrder and then writes it, plus a fixed offset, to one named renderer after another: Front_torso, Front_lower_body, Front_Head and so on, down to Shadow. Nothing in that scheme leaves room for a sprite that is not one of the named fields. If somebody parents a hat to the head, the hat moves on screen with the head, but its sortingOrder stays at whatever was typed into it.

Numbers make the problem plain. In the branch that multiplies the y position by -1000, a figure at y = 2.5 gets a SortingOrder of -2500. Suppose Front_Head then stands at -2499 and a hat has been given -2498 by hand, so it looks right. The figure walks to y = 2.4, the base becomes -2400 and the head becomes -2399. The hat is still at -2498, ninety-nine steps below the head, and disappears behind it. With an attachment whose Offset is 1, the hat gets -2498 at the first position and -2398 at the second, always one above the head.

The layer has the same gap. behindLift writes sortingLayerName on the listed parts and finishes with Shadow, whose comment says it must never be left in the other layer. A hat is left in exactly that way: the body goes to the chosen layer while the hat stays where it was. Because a sorting layer outranks the order within it, no choice of sortingOrder on the hat can make up for that. Whatever I add therefore has to carry both values.

The most direct approach is another public SpriteRenderer field per accessory, with another constant beside it. That matches how the body is laid out, but it suits a fixed anatomy and not a set of optional items. The comment above the assignments says every renderer field must be assigned or the block throws, so each new field would force every figure to own a hat. A list that may be empty has no such cost, and existing figures simply have nothing in it.

The second question is what an attachment's offset is measured from. Measuring from SortingOrder would make whoever sets up a bag look up the constant of the hand it hangs from, and repeat the exercise if that constant ever changes. Measuring from a body part's renderer says what is meant: one step above this hand, or one step below this torso. It also gives the layer for free, since the same renderer knows its sortingLayerID. So each entry holds the sprite, the body part and an integer offset, and one small method copies the layer and computes the order.

That makes the position of the call in Update important. The attachments have to be placed after every part has its new order, otherwise an extra sprite would trail its body part by one frame whenever the base changes. I put the call after the Shadow assignment, the last one in the method, so that even something fixed to the shadow reads a fresh value. The existing warning about a missing renderer then extends to attachments: if the block throws, they are not reached either, and I say so in that comment.

behindLift needs the call as well. Leaving it out would still work eventually, because the next Update copies the layer from the part, but for a moment the body and its extras would be in different layers, and a disabled component would never catch up. Calling the same method at the end of behindLift moves everything together. It rewrites the orders too, but from part orders that the layer assignments leave alone, so an extra that was already placed gets the same value again.

Items also need to come and go during play, so there are two public methods. attachSprite adds an entry and places it immediately, so the sprite is right before the next Update. If the sprite is already attached, the existing entry is pointed at the new part instead of adding a second one; two entries for one sprite would both write to it, and whichever came later in the list would win. Neither method touches the transform hierarchy, since where a sprite sits on screen is a separate matter from how it is sorted.

Taking an item off raises the question of what it should be left with. If a bag is dropped while the figure is behind the lift, leaving it in that layer would strand it there with an order that means nothing any more. So attachSprite records the sprite's layer and order before it changes them, and detachSprite puts them back. Moving an item from one part to another keeps the first recording, because the values at that point are the figure's and not the item's own. Entries made in the inspector have no recording, and detaching one leaves the sprite as it stands; I would rather state that than guess a layer.

Inspector use brings its own edge case. The component runs in the editor, so growing the list produces an entry with empty references, and Update would trip over it on every refresh while the person is still dragging sprites in. The placing method therefore returns early when either the sprite or the body part is missing. This also covers a sprite that has been destroyed while still listed, and detachSprite checks for the same thing before it restores anything.

An entry whose sprite and body part are the same renderer needs care as well. Its order would be read, raised by Offset and written back, so an extra pointing at itself would climb by that amount on each pass. I skip such an entry in the same condition. Chains are useful, though: a feather on a hat can name the hat's renderer as its body part, and because the list is processed in order this works as long as the hat comes first. The comment on the class records that requirement.

Ties remain possible. Part offsets are whole numbers next to each other, so a hat one step above the head can land on the same order as some other part. Spreading the offsets out would make room, but it would also change the order of every existing figure against everything else in the scene, which is too much for an optional extra. The negative and zero offsets are allowed, and the person setting up the item can pick the step that looks right.

For figures that use none of this, the loop runs over an empty list and writes nothing. All part assignments in Update and behindLift keep their present form, and behindLift keeps its signature. The serialised data probably needs no attention either, since Unity should load existing figures with an empty list, though opening one in the editor is worth doing to confirm it.

A test should build a figure with its renderers assigned, attach a sprite to Front_Head with offset 1, let Update run at two heights and check that the sprite is one above the head each time. It should then call behindLift both ways and compare layers straight afterwards, without waiting for a frame. Further cases are attaching the same sprite twice and finding one entry, detaching and getting back the original layer and order, and an entry with no body part leaving its sprite untouched.

@@ -5,8 +5,10 @@
  * tile lookup when the customer has map details, and from a y-position scale of -10 otherwise. On
  * any other scene, the base is -1000 times the y position. behindLift moves every part, including
  * the shadow, between two sorting layers without touching the orders, which Update keeps
- * rewriting.
+ * rewriting. Extra sprites listed as attachments, such as a hat or a bag, take their layer and
+ * order from the body part they are fixed to, so they stay with the figure through both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,30 @@
     public GirlSpriteSorting() { }
 
     /// <summary>
+    /// An extra sprite that is sorted relative to one body part. The body part may also be the
+    /// sprite of another attachment, provided that one comes earlier in the list.
+    /// </summary>
+    [System.Serializable]
+    public class SpriteAttachment {
+        public SpriteRenderer Sprite;
+        public SpriteRenderer BodyPart;
+
+        /// <summary>
+        /// Steps above the body part, or below it when negative. Zero shares the part's order.
+        /// </summary>
+        public int Offset;
+
+        // Filled in by attachSprite only, so that detachSprite can restore the sprite. Entries
+        // made in the inspector have nothing to restore.
+        [System.NonSerialized]
+        public bool AddedByScript;
+        [System.NonSerialized]
+        public int PreviousLayerID;
+        [System.NonSerialized]
+        public int PreviousOrder;
+    }
+
+    /// <summary>
     /// Offsets added to the base order, on the same scale as sortingOrder. In the front view they
     /// run from -3 (left hand) up to +2 (first right-hand piece), so the left arm is drawn lowest
     /// and the head and right hand highest.
@@ -124,6 +150,13 @@
     /// Takes the back-left-leg offset, so it shares that part's order.
     /// </summary>
     public SpriteRenderer Shadow;
+
+    /// <summary>
+    /// Optional extras carried by the figure. The list may be empty, and entries without a sprite
+    /// or a body part are ignored.
+    /// </summary>
+    [Header ("Attachments")]
+    public List<SpriteAttachment> Attachments = new List<SpriteAttachment>();
 
     private void Update () {
         // The scene name is fetched again for the second comparison, so both checks read the
@@ -163,7 +196,8 @@
         }
 
         // Every renderer field must be assigned, or this block throws on the first missing one and
-        // the parts after it keep their previous orders.
+        // the parts after it keep their previous orders. The attachments are placed last, so they
+        // keep theirs as well in that case.
         Front_torso.sortingOrder = SortingOrder + c_Front_torso;
         Front_lower_body.sortingOrder = SortingOrder + c_Front_lower_body;
         Front_Head.sortingOrder = SortingOrder + c_Front_Head;
@@ -208,11 +242,15 @@
         Back_right_leg_3.sortingOrder = SortingOrder + c_Back_right_leg_3;
         
         Shadow.sortingOrder = SortingOrder + c_Back_Left_leg_3;
-    }
-
-    /// <summary>
-    /// The base class runs first, then the layer is applied to every part. The orders are
-    /// unchanged, so the relative stacking set in Update still holds inside the new layer.
+
+        // Attachments read the order of their body part, so every part must be up to date first.
+        placeAttachments();
+    }
+
+    /// <summary>
+    /// The base class runs first, then the layer is applied to every part and its attachments. The
+    /// part orders are unchanged, so the relative stacking set in Update still holds inside the
+    /// new layer.
     /// </summary>
     public override void behindLift (bool behind) {
         base.behindLift(behind);
@@ -270,5 +308,78 @@
 
         // The shadow changes layer together with the body, so it is never left in the other layer.
         Shadow.sortingLayerName = sortingLayer;
+
+        // Done here and not left to the next Update, so the extras change layer with the body.
+        placeAttachments();
+    }
+
+    /// <summary>
+    /// Fixes an extra sprite to a body part, offset steps above it, or below it when offset is
+    /// negative. A sprite that is already attached is moved to the new part. Only the sorting is
+    /// affected; the transform of the sprite is left to the caller.
+    /// </summary>
+    public void attachSprite (SpriteRenderer sprite, SpriteRenderer bodyPart, int offset) {
+        SpriteAttachment attachment = findAttachment(sprite);
+
+        if (attachment == null) {
+            attachment = new SpriteAttachment();
+            attachment.Sprite = sprite;
+            attachment.AddedByScript = true;
+            attachment.PreviousLayerID = sprite.sortingLayerID;
+            attachment.PreviousOrder = sprite.sortingOrder;
+            Attachments.Add(attachment);
+        }
+
+        attachment.BodyPart = bodyPart;
+        attachment.Offset = offset;
+        placeAttachment(attachment);
+    }
+
+    /// <summary>
+    /// Releases an extra sprite. One that was added by attachSprite gets back the layer and order
+    /// it had before; one listed in the inspector keeps its current values. A sprite that is not
+    /// attached is left alone.
+    /// </summary>
+    public void detachSprite (SpriteRenderer sprite) {
+        SpriteAttachment attachment = findAttachment(sprite);
+
+        if (attachment == null) {
+            return;
+        }
+
+        Attachments.Remove(attachment);
+
+        // A sprite destroyed while attached only has to leave the list.
+        if (attachment.AddedByScript && attachment.Sprite != null) {
+            attachment.Sprite.sortingLayerID = attachment.PreviousLayerID;
+            attachment.Sprite.sortingOrder = attachment.PreviousOrder;
+        }
+    }
+
+    private SpriteAttachment findAttachment (SpriteRenderer sprite) {
+        for (int i = 0; i < Attachments.Count; i++) {
+            if (Attachments[i].Sprite == sprite) {
+                return Attachments[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void placeAttachments () {
+        for (int i = 0; i < Attachments.Count; i++) {
+            placeAttachment(Attachments[i]);
+        }
+    }
+
+    private void placeAttachment (SpriteAttachment attachment) {
+        // Entries are incomplete while they are being filled in from the inspector. A sprite fixed
+        // to itself would climb by its offset on every call.
+        if (attachment.Sprite == null || attachment.BodyPart == null || attachment.Sprite == attachment.BodyPart) {
+            return;
+        }
+
+        attachment.Sprite.sortingLayerID = attachment.BodyPart.sortingLayerID;
+        attachment.Sprite.sortingOrder = attachment.BodyPart.sortingOrder + attachment.Offset;
     }
 }
